Checking Exchange 2010 credentials only answers yes or no. A mistyped server name, a refused password and an unreachable CAS server all give the same false, so an administrator has nothing to act on. The answer is also true for an account that can open a session but is not allowed to wipe devices or read device statistics, and that only shows up later.

Please offer a way to check credentials that says what went wrong, which address was tried and which needed Exchange commands the user lacks. The existing yes/no check must keep giving the same answers.

ValidateExchangeCredentials builds a connection URL, creates a PSCredential, opens a runspace, closes it again and returns true. Every failure on the way ends in one of two catch (Exception) blocks, and both return false without looking at the exception. The information an administrator needs does exist at that moment, in the exception type and its message, but it is thrown away.

The two catch blocks already separate two kinds of failure, although the result does not show it. The outer one receives what goes wrong while the Uri and the PSCredential are being built, before any contact with the server. The inner one receives what goes wrong once a connection is attempted. This is a useful boundary, and I want the result to reflect it.

The second gap is on the success side. The parameter comment says that the user must have privileges such as GetMobileDeviceStatistics on the organization, yet the code never asks about privileges. Opening and closing a runspace proves only that the account may log on to the endpoint. An account with a narrow management role passes today and probably fails at the first real command.

Changing the return type of ValidateExchangeCredentials is not an option, because the web service assigns its result to a boolean. Giving false for missing privileges would also change an answer that callers get now. So the boolean method stays as it is in signature and meaning, and a separate DiagnoseExchangeCredentials returns the detail, with one overload for a Credentials object and one for the three separate values.

I do not want two copies of the connection logic, since they would drift apart. The existing body therefore becomes a private TryOpenSession that returns a diagnosis, and both public methods call it. ValidateExchangeCredentials reduces the diagnosis to IsConnected, which is true for Valid and for MissingCommands. It also passes false for checkCommands, so it makes no additional remote call and cannot start failing because of one.

An alternative is to let exceptions escape from the new method and leave callers to interpret them. That would push knowledge of PSRemotingTransportException and Windows error codes into every caller. A small enum plus the original message is easier to show on a settings page, and it follows the present style, where a failed check is a result and not an exception.

The enum has five values. InvalidSettings covers values from which no connection can be built, AccessDenied covers a refusal, and ConnectionFailed covers everything else that stops the session from opening or working. MissingCommands and Valid are the two outcomes of a session that does open. ConnectionFailed is deliberately broad, because the exception message carries the specifics and I would rather not guess at finer categories.

To tell a refusal from other transport errors, I look at ErrorCode on PSRemotingTransportException. Code 5 is the Windows error for access denied and 1326 is the one for a logon failure. Any other code falls through to ConnectionFailed. If some environment reports a refused password under a different code, the status is less precise, but the message still says what happened, so the classification degrades gently.

For the privileges, I rely on the way an Exchange 2010 remote session works: it exposes only the cmdlets that the user's roles allow. Asking Get-Command for Clear-ActiveSyncDevice and Get-ActiveSyncDeviceStatistics therefore answers the question without running either of them, which matters a great deal for a command that wipes a phone. A name that is not available goes to the error stream and is absent from the output. FindMissingCommands starts with both names and removes each one that comes back, ignoring case.

Take the server name "cas 01", with a space in it. At present, new Uri throws a UriFormatException, the outer catch swallows it and the caller gets false. With the new code, failureStatus is still InvalidSettings at that point, so the diagnosis carries that status, the URL http://cas 01/powershell?serializationLevel=Full and the text of the exception. ValidateExchangeCredentials still returns false, because IsConnected is false for InvalidSettings.

Now take the server "cas01" and an account that may read statistics but may not wipe. At present, the runspace opens and closes and the answer is true. The boolean method still returns true. The diagnosis has the status MissingCommands, MissingCommands holds Clear-ActiveSyncDevice, and the message reads "The user is not allowed to run: Clear-ActiveSyncDevice".

The outer catch needs some care. An exception from the cleanup in the finally block also lands there, and reporting it as InvalidSettings would be wrong. That is why failureStatus is a local variable that moves to ConnectionFailed as soon as the PSCredential exists. Such a late failure still produces false from the boolean method, as it does today, but the diagnosis describes it correctly. The URL has to be declared before the try so that this catch can report it, and string.Format with a plain server name has nothing to throw there.

Reporting the URL is worth the extra property. The code decides on isHttps from the host name type, so an administrator who enters an IP address is connected differently from one who enters a host name. Without the URL, that difference is invisible when a connection fails. The close of the runspace also stays inside the inner try, after the command check, so a failing close still counts as a failure.

Tests that need no Exchange server can pin down the early failures: a server name with a space and an empty user name should both give InvalidSettings, a non-empty message and false from ValidateExchangeCredentials. IsConnected should be checked for all five status values, since the boolean answer depends on it. The refusal codes and the Get-Command lookup need a real endpoint, with one full account, one restricted account and one wrong password. The same restricted account should also confirm that the boolean method still says true.

@@ -2,11 +2,68 @@
 using System.Security;
 using Mobile.Public;
 using System.Collections.Generic;
+using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
 
 namespace Mobile.Business
 {
+    /// <summary>
+    /// The possible outcomes of diagnosing a set of Exchange 2010 credentials.
+    /// </summary>
+    public enum ExchangeCredentialStatus
+    {
+        /// <summary>The session opened and offers every required command.</summary>
+        Valid,
+
+        /// <summary>The session opened, but the user lacks at least one required command.</summary>
+        MissingCommands,
+
+        /// <summary>No connection can be built from the server name, user name and password.</summary>
+        InvalidSettings,
+
+        /// <summary>The user name or password was refused.</summary>
+        AccessDenied,
+
+        /// <summary>The session could not be opened or used for any other reason.</summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
+    /// Describes the result of diagnosing a set of Exchange 2010 credentials.
+    /// </summary>
+    public class ExchangeCredentialDiagnosis
+    {
+        public ExchangeCredentialDiagnosis(ExchangeCredentialStatus status, string connectionUrl, string message, IList<string> missingCommands)
+        {
+            Status = status;
+            ConnectionUrl = connectionUrl;
+            Message = message;
+            MissingCommands = missingCommands;
+        }
+
+        /// <summary>The outcome of the diagnosis.</summary>
+        public ExchangeCredentialStatus Status { get; private set; }
+
+        /// <summary>The PowerShell address that was tried.</summary>
+        public string ConnectionUrl { get; private set; }
+
+        /// <summary>Explains the problem.  Empty when the credentials are valid.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>The required Exchange commands that the user is not allowed to run.</summary>
+        public IList<string> MissingCommands { get; private set; }
+
+        /// <summary>True if the session opened, whether or not commands are missing.</summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return Status == ExchangeCredentialStatus.Valid || Status == ExchangeCredentialStatus.MissingCommands;
+            }
+        }
+    }
+
     public class Exchange2010Credentials
     {
         /// <summary>
@@ -163,6 +220,43 @@
             factory.CommandDb.InsertSupportingData("Ex2010_Password", encPassword);
         }
 
+        // Windows error codes that mean the user name or password was refused.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorLogonFailure = 1326;
+
+        // The Exchange 2010 commands used to wipe a device and to read its statistics.
+        private static readonly string[] RequiredCommands = { "Clear-ActiveSyncDevice", "Get-ActiveSyncDeviceStatistics" };
+
+        /// <summary>
+        /// This function finds the required commands that an open Exchange session does not offer.
+        /// Exchange only exposes the commands that the roles of the user allow.
+        /// </summary>
+        /// <param name="runspace">An open runspace on the CAS server.</param>
+        /// <returns>The names of the missing commands, empty if there are none.</returns>
+        private static List<string> FindMissingCommands(Runspace runspace)
+        {
+            List<string> missingCommands = new List<string>(RequiredCommands);
+
+            using (PowerShell shell = PowerShell.Create())
+            {
+                shell.Runspace = runspace;
+                shell.AddCommand("Get-Command").AddParameter("Name", RequiredCommands);
+
+                // An unavailable command goes to the error stream and is absent from the output.
+                foreach (PSObject command in shell.Invoke())
+                {
+                    PSPropertyInfo nameProperty = command.Properties["Name"];
+                    if (nameProperty == null || nameProperty.Value == null)
+                        continue;
+
+                    string foundName = nameProperty.Value.ToString();
+                    missingCommands.RemoveAll(name => string.Equals(name, foundName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return missingCommands;
+        }
+
         /// <summary>
         /// This function will try to authenticate to the Exchange 2010 PowerShell on the CAS server
         /// using the credentials supplied.  If the authentication is successful, then the function
@@ -174,6 +268,17 @@
         public static bool ValidateExchangeCredentials(Credentials credentials)
         {
             return ValidateExchangeCredentials(credentials.ServerName, credentials.CombinedUserName, credentials.SecurePassword);
+        }
+
+        /// <summary>
+        /// This function checks the credentials against the Exchange 2010 PowerShell on the CAS server
+        /// and reports what is wrong with them, including any required command the user may not run.
+        /// </summary>
+        /// <param name="credentials">The credentials to check.</param>
+        /// <returns>An object describing the outcome.</returns>
+        public static ExchangeCredentialDiagnosis DiagnoseExchangeCredentials(Credentials credentials)
+        {
+            return DiagnoseExchangeCredentials(credentials.ServerName, credentials.CombinedUserName, credentials.SecurePassword);
         }
 
         /// <summary>
@@ -189,9 +294,33 @@
         /// <returns>true for success otherwise false.</returns>
         public static bool ValidateExchangeCredentials(string serverName, string userName, SecureString password)
         {
+            return TryOpenSession(serverName, userName, password, false).IsConnected;
+        }
+
+        /// <summary>
+        /// This function checks the credentials against the Exchange 2010 PowerShell on the CAS server
+        /// and reports what is wrong with them, including any required command the user may not run.
+        /// </summary>
+        /// <param name="serverName">The name of the CAS server.</param>
+        /// <param name="userName">The Exchange 2010 user, with the domain if there is one.</param>
+        /// <param name="password">The AD user password.</param>
+        /// <returns>An object describing the outcome.</returns>
+        public static ExchangeCredentialDiagnosis DiagnoseExchangeCredentials(string serverName, string userName, SecureString password)
+        {
+            return TryOpenSession(serverName, userName, password, true);
+        }
+
+        /// <summary>
+        /// This function opens and closes a session on the CAS server and describes how that went.
+        /// </summary>
+        /// <param name="checkCommands">true to also look for required commands the user lacks.</param>
+        private static ExchangeCredentialDiagnosis TryOpenSession(string serverName, string userName, SecureString password, bool checkCommands)
+        {
+            string connectionUrl = string.Format("http://{0}/powershell?serializationLevel=Full", serverName);
+            ExchangeCredentialStatus failureStatus = ExchangeCredentialStatus.InvalidSettings;
+
             try
             {
-                string connectionUrl = string.Format("http://{0}/powershell?serializationLevel=Full", serverName);
                 Uri connectionUri = new Uri(connectionUrl);
 
                 bool isHttps = (connectionUri.HostNameType == UriHostNameType.IPv4) || (connectionUri.HostNameType == UriHostNameType.IPv6);
@@ -205,6 +334,9 @@
 
                 PSCredential pscreds = new PSCredential(userName, password);
 
+                // The settings are usable, so any later failure concerns the connection.
+                failureStatus = ExchangeCredentialStatus.ConnectionFailed;
+
                 Runspace runspace = null;
 
                 try
@@ -218,12 +350,28 @@
 
                     runspace = RunspaceFactory.CreateRunspace(connectionInfo);
                     runspace.Open();
+
+                    List<string> missingCommands = checkCommands ? FindMissingCommands(runspace) : new List<string>();
+
                     runspace.Close();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
+
+                    if (missingCommands.Count > 0)
+                    {
+                        string message = string.Format("The user is not allowed to run: {0}", string.Join(", ", missingCommands.ToArray()));
+                        return new ExchangeCredentialDiagnosis(ExchangeCredentialStatus.MissingCommands, connectionUrl, message, missingCommands);
+                    }
+
+                    return new ExchangeCredentialDiagnosis(ExchangeCredentialStatus.Valid, connectionUrl, "", missingCommands);
+                }
+                catch (PSRemotingTransportException ex)
+                {
+                    bool isDenied = (ex.ErrorCode == ErrorAccessDenied) || (ex.ErrorCode == ErrorLogonFailure);
+                    ExchangeCredentialStatus status = isDenied ? ExchangeCredentialStatus.AccessDenied : failureStatus;
+                    return new ExchangeCredentialDiagnosis(status, connectionUrl, ex.Message, new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    return new ExchangeCredentialDiagnosis(failureStatus, connectionUrl, ex.Message, new List<string>());
                 }
                 finally
                 {
@@ -231,9 +379,9 @@
                         runspace.Dispose();
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return new ExchangeCredentialDiagnosis(failureStatus, connectionUrl, ex.Message, new List<string>());
             }
         }
     }
